The drive service's generated help page lists each operation only by its URI template, so client developers see cryptic query variables such as size, md, s and tid with no hint of the text they must send. A modification date that the converter rejects, a size written with separators, or a sync flag given as yes/no all fail the request before the operation runs. The wanted outcome is that every operation taking a number, a date or a true/false flag explains its query variables and their expected text form on the help page. URIs, parameters and replies stay exactly as they are.

The contract binds each query variable by name to a typed parameter. For most operations the types are Guid or string, and the variable names say enough. Four groups are harder to use. CreateDocument and CreateDocumentWithModificatiodDate take size as a long. The two modification-date variants take md as a DateTime. SyncUnSync takes s as a bool. GetUsedSpace takes tid as a long. WCF converts the query text to these types before the operation runs, so badly formed text fails the whole request. The summaries above these operations say as much; the md summary even notes that the client "must send date text that converter accepts".

That guidance exists only in XML doc comments, which are not part of the runtime contract. When help is enabled on the endpoint, which is probably the case for this REST host, the help page shows the template and nothing else. For CreateDocumentWithModificatiodDate a reader sees md={modificationDate}&size={fileSize} and has to guess. The gap is real, it sits in this contract, and it is the contract's own job to describe its operations.

I will use System.ComponentModel.DescriptionAttribute on these operations, because the WCF web help page reads it for each operation. It changes no template, signature, reply format or dispatch, so the client proxy deriving from ClientBase<IDrive> and the stub service still compile and behave the same. The only new import is System.ComponentModel. The approaches the code itself suggests are worse. Retyping md, size, s or tid as strings would change signatures that implementers rely on, and it would move parsing into every implementation. Adding separate help operations would add interface members that every implementer would then have to provide. A document kept outside the contract would drift from the templates.

Each XML operation and its JSON twin gets its own description, because they are separate help entries and the JSON one should say that it replies in JSON. For GetUsedSpace, it should say that the string comes back quoted, which matches the existing summary there. Each description names every query variable of its template, with the example forms that already appear in the comments: 1048576 for size and 42 for tid. It also states that text which does not convert fails the request, which the summaries already assert. For md I name the ISO 8601 form with a concrete example, 2024-05-01T13:45:00Z. As far as I know, the query string converter accepts that round-trip form for DateTime. For s I state that true syncs and false unsyncs, following the parameter name sync.

The md summary above CreateDocumentWithModificatiodDate becomes incomplete once the help page names the form, so I extend it to point at the help description. The other summaries stay true as written. The descriptions are duplicated between twins, just as the templates already are. An interface cannot hold the constants that would let the twins share the text.

Two examples. Today the help entry for CreateDocumentWithModificatiodDate shows the bare template. A client that sends md=05/01/2024 and size=1,048,576 has no way to know beforehand which of them will parse. With the descriptions in place, the entry reads "md modification date in ISO 8601 form, e.g. 2024-05-01T13:45:00Z; size file size as a whole number, e.g. 1048576". Today GetUsedSpaceJson shows only its template, GetUsedSpace/json?t={token}&tid={tenantId}. Afterwards its entry says that tid is a whole number such as 42 and that the used space comes back as a quoted JSON string.

There are a few edge cases. DescriptionAttribute may be applied to any target, and attribute order around WebGet does not matter. The name Description could only clash if a type or namespace of that name existed under Jallavex.Web.API or in an imported namespace, which is probably not so but should be checked at build time. Operations without descriptions keep the default help text.

A test should reflect over IDrive and check that all ten operations in these four groups carry a DescriptionAttribute. The two date pairs should mention ISO 8601, and the size and tid ones should give a whole-number example. The test should also check that every UriTemplate and ResponseFormat is unchanged, so that no protocol changes slip in alongside.

@@ -7,6 +7,7 @@
  * the text to the parameter's type before the operation runs.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Jallavex.Web.API.BE.Base;
@@ -124,22 +125,35 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "CreateDocument?t={token}&did={documentId}&fid={folderId}&wid={workspaceId}&n={fileName}&et={externalToken}&cid={createdId}&size={fileSize}")]
+        [Description("Creates the document record after an upload. Query: t session token; did document id, fid folder id, " +
+            "wid workspace id and cid created id, each a Guid; n file name; et external token; " +
+            "size file size as a whole number, e.g. 1048576. Text that does not convert fails the request.")]
         CreateDocumentResponse CreateDocument(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, long fileSize);
 
         [OperationContract]
         [WebGet(UriTemplate = "CreateDocument/json?t={token}&did={documentId}&fid={folderId}&wid={workspaceId}&n={fileName}&et={externalToken}&cid={createdId}&size={fileSize}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Creates the document record after an upload and replies in JSON. Query: t session token; did document id, " +
+            "fid folder id, wid workspace id and cid created id, each a Guid; n file name; et external token; " +
+            "size file size as a whole number, e.g. 1048576. Text that does not convert fails the request.")]
         CreateDocumentResponse CreateDocumentJson(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, long fileSize);
 
         /// <summary>
         /// md is converted to DateTime by the query string converter, so the client must send date
-        /// text that converter accepts; the other variables bind exactly as in CreateDocument.
+        /// text that converter accepts, such as the ISO 8601 form named in the help description; the
+        /// other variables bind exactly as in CreateDocument.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "CreateDocumentWithModificatiodDate?t={token}&did={documentId}&fid={folderId}&wid={workspaceId}&n={fileName}&et={externalToken}&cid={createdId}&md={modificationDate}&size={fileSize}")]
+        [Description("Creates the document record after an upload with an explicit modification date. Query: t, did, fid, wid, " +
+            "n, et and cid as in CreateDocument; md modification date in ISO 8601 form, e.g. 2024-05-01T13:45:00Z; " +
+            "size file size as a whole number, e.g. 1048576. Text that does not convert fails the request.")]
         CreateDocumentResponse CreateDocumentWithModificatiodDate(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, DateTime modificationDate, long fileSize);
 
         [OperationContract]
         [WebGet(UriTemplate = "CreateDocumentWithModificatiodDate/json?t={token}&did={documentId}&fid={folderId}&wid={workspaceId}&n={fileName}&et={externalToken}&cid={createdId}&md={modificationDate}&size={fileSize}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Creates the document record after an upload with an explicit modification date and replies in JSON. Query: " +
+            "t, did, fid, wid, n, et and cid as in CreateDocument; md modification date in ISO 8601 form, e.g. 2024-05-01T13:45:00Z; " +
+            "size file size as a whole number, e.g. 1048576. Text that does not convert fails the request.")]
         CreateDocumentResponse CreateDocumentWithModificatiodDateJson(string token, Guid documentId, Guid folderId, Guid workspaceId, string fileName, string externalToken, Guid createdId, DateTime modificationDate, long fileSize);
 
         /// <summary>
@@ -160,10 +174,16 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "UpdateDocumentOnUploadCompleteWithModificationDate?t={token}&did={documentId}&fid={folderId}&vid={versionId}&fp={folderPath}&n={fileName}&et={externalToken}&md={modificationDate}")]
+        [Description("Updates the document after an upload completes, with an explicit modification date. Query: t session token; " +
+            "did document id, fid folder id and vid version id, each a Guid; fp folder path; n file name; et external token; " +
+            "md modification date in ISO 8601 form, e.g. 2024-05-01T13:45:00Z. Text that does not convert fails the request.")]
         UpdateDocumentResponse UpdateDocumentOnUploadCompleteWithModificationDate(string token, Guid documentId, Guid folderId, Guid versionId, string folderPath, string fileName, string externalToken, DateTime modificationDate);
 
         [OperationContract]
         [WebGet(UriTemplate = "UpdateDocumentOnUploadCompleteWithModificationDate/json?t={token}&did={documentId}&fid={folderId}&vid={versionId}&fp={folderPath}&n={fileName}&et={externalToken}&md={modificationDate}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Updates the document after an upload completes, with an explicit modification date, and replies in JSON. Query: " +
+            "t session token; did document id, fid folder id and vid version id, each a Guid; fp folder path; n file name; " +
+            "et external token; md modification date in ISO 8601 form, e.g. 2024-05-01T13:45:00Z. Text that does not convert fails the request.")]
         UpdateDocumentResponse UpdateDocumentOnUploadCompleteWithModificationDateJson(string token, Guid documentId, Guid folderId, Guid versionId, string folderPath, string fileName, string externalToken, DateTime modificationDate);
 
         /// <summary>
@@ -172,10 +192,14 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "SyncUnSync?t={token}&id={itemId}&fc={itemFamilyCode}&s={sync}")]
+        [Description("Syncs or unsyncs an item. Query: t session token; id item id as a Guid; fc item family code; " +
+            "s true to sync or false to unsync. Text that does not convert fails the request.")]
         BaseResponse SyncUnSync(string token, Guid itemId, string itemFamilyCode, bool sync);
 
         [OperationContract]
         [WebGet(UriTemplate = "SyncUnSync/json?t={token}&id={itemId}&fc={itemFamilyCode}&s={sync}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Syncs or unsyncs an item and replies in JSON. Query: t session token; id item id as a Guid; fc item family code; " +
+            "s true to sync or false to unsync. Text that does not convert fails the request.")]
         BaseResponse SyncUnSyncJson(string token, Guid itemId, string itemFamilyCode, bool sync);
 
         [OperationContract]
@@ -305,6 +329,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetUsedSpace?t={token}&tid={tenantId}")]
+        [Description("Returns the used space as a bare string. Query: t session token; tid tenant id as a whole number, " +
+            "e.g. 42. Text that does not convert fails the request.")]
         string GetUsedSpace(string token, long tenantId);
 
         /// <summary>
@@ -312,6 +338,8 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetUsedSpace/json?t={token}&tid={tenantId}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the used space as a quoted JSON string. Query: t session token; tid tenant id as a whole number, " +
+            "e.g. 42. Text that does not convert fails the request.")]
         string GetUsedSpaceJson(string token, long tenantId);
 
         /// <summary>
